Setting up the description formatters is split in two: one place creates an empty table with a size hint of 4, another fills it with five entries. The set of formatters should be stated once, with no count to maintain by hand, and formatted texts must stay the same.

Awake creates textFormatterMethods with a capacity of 4 and passes it to RegisterTextKeyValueFormatters, which writes into whatever IDictionary it receives. That method registers five keys, so the hint is already out of step with the list. It does no harm, because the dictionary grows when needed, but it is a second statement of the same fact and nothing keeps the two aligned. The fill-a-parameter shape also suggests several tables or callers, while Awake only needs one finished table.

I want one method that returns the complete table, so Awake is a single assignment. Correcting 4 to 5 would only reset the mismatch until the next formatter arrives. With a collection initializer the entries are the whole definition and no number is needed. I use the brace-pair form rather than the newer index form, since the code around it sticks to older C# syntax and the project's compiler level still has to be checked.

The one semantic difference is a repeated key. Today the indexer overwrites: if someone pasted a second line for LifePackDescriptionFormatter.TextKey with the TimeStop method, the life pack description would silently go through the wrong formatter. The initializer calls Add, so the same mistake throws an ArgumentException as the table is built. The five present entries each use their own formatter's TextKey, so that should not arise now, and the comment about overwriting has to change with it.

For valid entries nothing moves. LifePackDescriptionFormatter.TextKey maps to LifePackDescriptionFormatter.FormatText before and after, and the table's Count is 5 both ways, so cachedTexts gets the same initial capacity. The method is private, so callers that fetch texts through GetFormattedTextKeyValue are unaffected. Existing tests already cover the life pack and standard currency booster texts; a useful addition would check that each of the five keys comes back with its placeholder filled.

@@ -38,14 +38,18 @@
 
     //===============
 
-    private static void RegisterTextKeyValueFormatters(IDictionary<HashedIdentifier, FormatTextMethod> database)
+    private static Dictionary<HashedIdentifier, FormatTextMethod> CreateTextFormatterMethods()
     {
-        // Indexer assignment overwrites, so registering the same key twice keeps the last method.
-        database[StandardCurrencyBoosterDescriptionFormatter.TextKey] = StandardCurrencyBoosterDescriptionFormatter.FormatText;
-        database[HeroExperienceBoosterDescriptionFormatter.TextKey] = HeroExperienceBoosterDescriptionFormatter.FormatText;
-        database[ResourcePackDescriptionFormatter.TextKey] = ResourcePackDescriptionFormatter.FormatText;
-        database[LifePackDescriptionFormatter.TextKey] = LifePackDescriptionFormatter.FormatText;
-        database[TimeStopDescriptionFormatter.TextKey] = TimeStopDescriptionFormatter.FormatText;
+        // The initializer calls Add, so listing the same key twice throws instead of silently
+        // keeping the last method.
+        return new Dictionary<HashedIdentifier, FormatTextMethod>
+        {
+            { StandardCurrencyBoosterDescriptionFormatter.TextKey, StandardCurrencyBoosterDescriptionFormatter.FormatText },
+            { HeroExperienceBoosterDescriptionFormatter.TextKey, HeroExperienceBoosterDescriptionFormatter.FormatText },
+            { ResourcePackDescriptionFormatter.TextKey, ResourcePackDescriptionFormatter.FormatText },
+            { LifePackDescriptionFormatter.TextKey, LifePackDescriptionFormatter.FormatText },
+            { TimeStopDescriptionFormatter.TextKey, TimeStopDescriptionFormatter.FormatText }
+        };
     }
 
     public string GetFormattedTextKeyValue(HashedIdentifier textKey, bool fromCache = true)
@@ -113,8 +117,7 @@
         // Seeds the language code that OnLanguageChanged compares against.
         currentLanguage = languageManager.CurrentlyLoadedCulture.languageCode;
 
-        textFormatterMethods = new Dictionary<HashedIdentifier, FormatTextMethod>(4);
-        RegisterTextKeyValueFormatters(textFormatterMethods);
+        textFormatterMethods = CreateTextFormatterMethods();
 
         cachedTexts = new Dictionary<HashedIdentifier, string>(textFormatterMethods.Count);
     }
